In filter rows the name gets a fixed share of the screen, about half of it on Android, and is cut off with an ellipsis beyond that. The row often has plenty of blank space beside it, most of all when there is no details image, so long names become hard to tell apart for no good reason.

Let a list opt in, through a bindable `FillNameWidth` setting on the cell, to names that take all the room the icons leave. Ticking a row must not make its name change width. Lists that do not opt in must look as they do now.

The name label asks for a width that depends only on the screen: 0.7 of it minus 40 on iOS, and 0.5 of it minus 40 on the other platforms. Nothing about the row's content enters into that. The label truncates at the tail, so any name wider than that figure loses its end, whatever else the row does or does not show.

The numbers make the waste plain. On a 360-wide Android screen the name gets 140. The horizontal padding there is 15 on the left and 24 on the right, which leaves 321 for content. The details image asks for a tenth of the screen, 36, and only appears when HasDetails is true. Even with both icons showing, a good part of the line stays empty, and without the details image the gap is wider still.

Simply raising the 0.5 factor would be the smallest answer, but it would alter every list that uses this cell and would still be a guess, right for one combination of icons and wrong for another. I know that both the expenses list and the products and services list build their templates from typeof(FilterCell), so the present look has to stay the default. An opt-in bindable property suits that construction: a template can set a value on it, and the cell still needs only its parameterless constructor.

I also consider dropping the width request altogether and letting the label expand. That hands the decision to the stack layout, and how it shrinks an expanding label with long text next to fixed icons probably varies between platforms. An explicit width worked out from the same figures the row is built from is predictable, and it stays close to how this constructor already sizes things.

The full width is the screen width less the left and right padding, less the check mark's requested width of 30, less one unit of spacing. For the 360-wide Android screen that is 360 - 39 - 30 - 1 = 290. When the details image is showing, its 36 and one more unit of spacing come off as well, giving 253. So a name that gets 140 under the present lines gets 290 or 253 once the list opts in, and still 140 if it does not.

On a 320-wide iOS screen the padding is 15 on each side, so the same sum gives 320 - 30 - 30 - 1 = 259 without the details image. With it, 32 and one unit of spacing come off, leaving 226. Today that name gets 184 in either case. The gain is smaller than on Android because the iOS factor is already more generous, but it is never a loss in these examples.

I reserve the check mark's room all the time, even while the mark is hidden. Giving that space back would gain 30 units on unticked rows, but the name would then shrink and perhaps gain an ellipsis at the moment the user taps it. A steady name is worth more than those units. The details image is different: it describes the item rather than the user's choice, so following its visibility is reasonable.

Timing matters here. A value set through the template arrives after the constructor has run, and the binding context probably follows it, so the width cannot be decided once during construction. The property's change callback recalculates it, and so does a change in the details image's visibility. The image starts out visible, so an Android row that opts in first takes 253 and moves to 290 when HasDetails turns out false. A recycled row that goes from one kind of item to the other is handled by the same path. With the option off, the recalculation just assigns the standard width again.

Two assumptions deserve a check on a device. One is that the row is as wide as the reported screen width, which should hold for a full-width list but not for one placed in a narrower pane. The other is that the line is stretched beyond its own requested width, which is 156 on the 360-wide screen. The present row already leans on that, since a 140 name plus 39 of padding is more than 156. The screen width is still read only once, so rotation is no better and no worse than before.

Tests should pin the label's requested width for each combination: option off with HasDetails true and false, where it must equal the standard figure, and option on with both, where it must match the sums above. Switching the option on and back off should restore the standard width, and toggling the item's IsVisible with the option on should leave the width alone. A case that rebinds one cell from an item with details to one without covers recycling. The comment claiming that every width is fixed for the cell's life also needs rewording, because the name's width can now change.

@@ -2,8 +2,9 @@
  * Builds a list row for a filter entry: an optional bold header strip above a line holding the
  * bound name, a details image and a check-mark image. Every child binds by property name
  * (HeaderTitle, HasHeader, Name, HasDetails, IsVisible) to the row's binding context, so the cell
- * holds no data of its own. Widths come from the screen width, read once in the constructor. On
- * iOS the row height is set again each time the binding context changes.
+ * holds no item data of its own. Widths come from the screen width, read once in the constructor.
+ * A list can set FillNameWidth on its template to let the name take all the room the icons leave.
+ * On iOS the row height is set again each time the binding context changes.
  */
 using Xamarin.Forms;
 using Sage.BelviVan.VelbeLix.Managers;
@@ -13,9 +14,44 @@
 {
 	class FilterCell:ViewCell
 	{
+		// Off by default, which keeps the name at its standard share of the screen width.
+		public static readonly BindableProperty FillNameWidthProperty = BindableProperty.Create(
+			"FillNameWidth",
+			typeof(bool),
+			typeof(FilterCell),
+			false,
+			propertyChanged: (bindable, oldValue, newValue) => ((FilterCell)bindable).UpdateNameWidth());
+
+		readonly Label nameLabel;
+		readonly Image detailImage;
+		readonly double standardNameWidth;
+		readonly double fullNameWidth;
+		readonly double detailRoom;
+
+		// When true, the name takes the whole line except for the room the icons need.
+		public bool FillNameWidth
+		{
+			get { return (bool)GetValue(FillNameWidthProperty); }
+			set { SetValue(FillNameWidthProperty, value); }
+		}
+
+		// Runs when the option is set, which a template does after the constructor, and whenever
+		// the details image is shown or hidden.
+		void UpdateNameWidth()
+		{
+			if (!FillNameWidth)
+			{
+				nameLabel.WidthRequest = standardNameWidth;
+				return;
+			}
+
+			nameLabel.WidthRequest = detailImage.IsVisible ? fullNameWidth - detailRoom : fullNameWidth;
+		}
+
 		public FilterCell()
 		{
-            // Read once here, so every width derived from it stays fixed for the life of the cell.
+            // Read once here, so the widths derived from it do not follow a later change of screen
+            // width. Only the name can change width afterwards, see UpdateNameWidth.
             double screenWidth = App.Instance.DeviceDetails.ScreenWidth();
 			var HeaderLabel = new Label
 			{
@@ -55,7 +91,9 @@
 			// Device.OnPlatform takes the iOS, Android and Windows Phone values in that order: a
 			// 320-wide iOS screen gives 0.7*320-40 = 184, and a 360-wide Android screen gives
 			// 0.5*360-40 = 140.
-			nameLabel.WidthRequest = Device.OnPlatform(0.7 * screenWidth - 40.0, 0.5 * screenWidth - 40, 0.5 * screenWidth - 40);
+			standardNameWidth = Device.OnPlatform(0.7 * screenWidth - 40.0, 0.5 * screenWidth - 40, 0.5 * screenWidth - 40);
+			nameLabel.WidthRequest = standardNameWidth;
+			this.nameLabel = nameLabel;
 			nameLabel.SetBinding(Label.TextProperty, "Name");
 
 			var detailImage = new Image
@@ -66,6 +104,14 @@
 			};
 
 			detailImage.SetBinding(StackLayout.IsVisibleProperty, "HasDetails");
+			detailImage.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == StackLayout.IsVisibleProperty.PropertyName)
+				{
+					UpdateNameWidth();
+				}
+			};
+			this.detailImage = detailImage;
 
 			var tickIcon = string.Empty;
 			tickIcon = Device.OnPlatform(Vernacular.Catalog.GetString("Filter_CheckIcon_IOS"),Vernacular.Catalog.GetString("Filter_CheckIcon_Andr"),Vernacular.Catalog.GetString("Filter_CheckIcon_Win"));
@@ -108,6 +154,12 @@
 			    Padding = new Thickness(15, Device.OnPlatform(5, 12, 15), Device.OnPlatform(15, 24, 24), Device.OnPlatform(0, 12, 15))
 			};
 
+			// The check mark's room is always kept free, so ticking a row never resizes its name. A
+			// 360-wide Android screen gives 360-39-30-1 = 290, less 36+1 with the details image.
+			fullNameWidth = screenWidth - labelLayout.Padding.Left - labelLayout.Padding.Right
+				- checkMark.WidthRequest - labelLayout.Spacing;
+			detailRoom = detailImage.WidthRequest + labelLayout.Spacing;
+
 
 
 			StackLayout mainView = new StackLayout
